A compound's start selection can end up on the wrong range or the wrong group. StartGroupIndexes and StartNumbers are documented as running parallel to Ranges and being 1-based. When the children change so that a range disappears, or a new one is met earlier, the start values stay at their old positions and silently apply to a different range. Also, asking for the selected group before any range parameters exist gives a group one too high, and "none" reads as the first group. Start values should stay with the range they were set for, and be read as 1-based everywhere.

The field comment makes two promises about StartGroupIndexes and StartNumbers: they run parallel to Ranges, and they are 1-based with 0 meaning none. The code breaks the first in RefreshGroups and the second in GetGroupIndexForParams. Neither failure raises an error by itself. The compound simply has a start selection nobody chose, which is easy to mistake for a content error.

In RefreshGroups, Ranges is replaced by the freshly collected list, and each start array is then copied by position into a new array of the new length. The old Ranges is overwritten before the copy, so nothing remembers which range a value belonged to. Copying by position is only sure to be correct when every range in the new list is either at its old position or past the end of the old list.

Take ranges A and B with StartGroupIndexes [2,3]. If the children of A go away, Ranges becomes [B] and the present copy yields [2], so B takes over A's start group and its own 3 is lost. If a range C is met first instead, Ranges becomes [C,A,B] and the copy yields [2,3,0]: C gets A's value, A gets B's, and B gets none. StartNumbers shifts in the same way. By keeping values with their range, the first case gives [3] and the second gives [0,2,3].

The information needed is already on the component, because the previous Ranges array is still there when RefreshGroups reaches this point. I keep a reference to it before the assignment and let a small helper, RemapStartValues, look up each current range in that array and take the value from the index found. Storing start values in a dictionary keyed by range would also work, but these are public arrays that prefabs probably have serialized, so their shape has to stay as it is. Sorting the ranges into a fixed order would not help either, since removing one would still shift everything after it.

Some cases need a decision. A range that is not among the previous ones gets 0, which is what new trailing positions get today. A value whose range has gone is dropped. If a start array is null the result is all zeros, and if it is shorter than the previous ranges, the missing entries also come out as 0. When there are no previous ranges at all, null or empty, there is nothing to match against, so I keep copying by position; start values filled in before the first refresh then still land where they do now.

The second fault is in GetGroupIndexForParams. With RangeParams present it returns ObstacleIndex - 1, but with RangeParams null it returns the start value unconverted. A start value of 2 means the second group, index 1, yet the method answers 2, which is the third. A start value of 0 means none, yet the answer is 0, the first group. Subtracting one in that branch gives 1 and -1, matching the other branch. The level editor's parameter item compares this result with the available group indexes and stores ObstacleIndex as a group index plus one, so a zero-based answer is what it expects.

The visible consequence is limited. A compound whose range list is unchanged, or only gains ranges at the end, gets the same start arrays as before. A compound whose stored ranges now sit at different positions among its children's ranges will start with the selection set for each range, rather than the one that today's copy by position gives it. The field comment only speaks of resizing, so it has to say that values follow their range.

A test should set starts [2,3] for two ranges, then refresh once with the first range's children removed and once with a new range placed ahead, checking both arrays each time. A refresh with no change should leave them equal, and a first refresh without previous ranges should keep the positions. For the lookup, with RangeParams null, start values 0 and 2 should return -1 and 1.

@@ -28,7 +28,8 @@
     public Parameters[] RangeParams;
     /// <summary>
     /// StartGroupIndexes and StartNumbers run parallel to Ranges and are 1-based, with 0 meaning
-    /// none; RefreshGroups resizes both whenever Ranges changes.
+    /// none. When Ranges changes, RefreshGroups keeps each value with the range it was set for and
+    /// gives new ranges 0.
     /// </summary>
     public int[] StartGroupIndexes;
     public int[] StartNumbers;
@@ -244,25 +245,12 @@
             _numOfElementGroups[range] = numberOfElementsHashDict.SortedIntList(range);
         }
 
+        // Start values follow their range; for example, [2,3] for ranges A and B becomes [0,2,3]
+        // when a new range C is met before them.
+        CompoundObjectGroupRange[] previousRanges = Ranges;
         Ranges = ranges.ToArray();
-
-        // Resizing keeps existing values at matching positions and fills new ones with 0; for
-        // example, old [2,3] with three ranges becomes [2,3,0].
-        var startGroupIndex = new int[Ranges.Length];
-
-        if (StartGroupIndexes != null)
-        {
-            Array.Copy(StartGroupIndexes, startGroupIndex, Mathf.Min(startGroupIndex.Length, StartGroupIndexes.Length));
-        }
-
-        StartGroupIndexes = startGroupIndex;
-        var startNumbers = new int[Ranges.Length];
-        if (StartNumbers != null)
-        {
-            Array.Copy(StartNumbers, startNumbers, Mathf.Min(startNumbers.Length, StartNumbers.Length));
-        }
-
-        StartNumbers = startNumbers;
+        StartGroupIndexes = RemapStartValues(StartGroupIndexes, previousRanges);
+        StartNumbers = RemapStartValues(StartNumbers, previousRanges);
 
         // Sorted ascending, so ChangeGroupEnabledStateIndex can address counts by position.
         _elementsNumbers.Sort();
@@ -299,6 +287,29 @@
     {
         for (int i = 0; i < _aggregateBehaviours.Length; i++) _aggregateBehaviours[i].RestoreFromParameters();
     }
+
+    /// <summary>
+    /// Returns one start value per entry of Ranges, taken from the position the range had in
+    /// previousRanges. Without previous ranges the values are matched by position.
+    /// </summary>
+    private int[] RemapStartValues(int[] startValues, CompoundObjectGroupRange[] previousRanges)
+    {
+        var remapped = new int[Ranges.Length];
+        if (startValues == null) return remapped;
+
+        bool hasPreviousRanges = previousRanges != null && previousRanges.Length > 0;
+        for (int i = 0; i < Ranges.Length; i++)
+        {
+            int previousIndex = hasPreviousRanges ? Array.IndexOf(previousRanges, Ranges[i]) : i;
+            if (previousIndex >= 0 && previousIndex < startValues.Length)
+            {
+                remapped[i] = startValues[previousIndex];
+            }
+        }
+
+        return remapped;
+    }
+
     private void ResetParameters()
     {
         RangeParams = new Parameters[Ranges.Length];
@@ -605,7 +616,8 @@
     {
         if(RangeParams == null)
         {
-            return StartGroupIndexes[rangeIndex];
+            // The start group is 1-based as well, so it is converted the same way.
+            return StartGroupIndexes[rangeIndex] - 1;
         }
         return RangeParams[rangeIndex].ObstacleIndex - 1;
     }
